The lives timer repeats the same few steps in several places. Saving the countdown on pause and on quit is written out twice. Restarting the countdown is written out in three places. Clamping to the cap and then storing the count repeats too, and the PlayerPrefs key strings are spelled out wherever they are used. If one of these copies drifts, for example through a mistyped key or a cap check that differs from its twin, saved lives or the regen timer quietly go wrong. I want each of these steps written once. What players see, the stored keys and the stored values must stay exactly as they are now.

The class keeps a life count and a countdown to the next life, and it persists both through PlayerPrefs under three keys: "NumberOfLives", "TimeLeftTillNextLife" and "TimeForLifeRegenBinary". Each key appears as a literal wherever it is read or written, so one typo in a single copy would read or write the wrong slot with no compile error. Turning them into private string constants with the same values keeps the stored format unchanged. After that, every read and write visibly goes to the same place.

The biggest literal duplication is in OnApplicationPause and OnApplicationQuit. Both check NumLives < MAX_NUM_LIVES, write _timeLeftUntilNewLife under "TimeLeftTillNextLife", and call SetTimeForLifeRegen. These are identical apart from indentation. I want one private SaveCountdown method that does exactly this, with the same guard. The pause branch then becomes a single call, and so does the body of OnApplicationQuit. The resume branch of OnApplicationPause still calls UpdateLivesOnAwake, so that stays the same.

The second repeated pair is SetTimeForLifeRegen followed by an assignment to _timeLeftUntilNewLife. AddLives and RemoveALife both assign TIME_FOR_NEW_LIFE, and GetLivesGainedWhileAway assigns the computed leftover. The stamp and the countdown always belong together, because the saved stamp is what the away-time calculation later measures from. A StartCountdown(float seconds) helper expresses that pairing once. Passing the seconds in, instead of always using the full period, is what lets GetLivesGainedWhileAway share it.

The third repetition is the end of AddLives and the end of GetLivesGainedWhileAway. Both take the current NumLives. Below the cap they restart the countdown, otherwise they clamp to MAX_NUM_LIVES, and then they store the count. GetLivesGainedWhileAway writes this as "if >= MAX clamp, else if < MAX restart". The second condition is redundant, but the two branches match AddLives' "if < MAX restart, else clamp". So one SettleLives(float secondsUntilNextLife) helper covers both. AddLives passes TIME_FOR_NEW_LIFE, and GetLivesGainedWhileAway passes timeLeftOverForNextLife. The comment in AddLives says the full countdown restarts even if one was already running. That comment moves into the helper's summary, where the behaviour now lives, so it stays true.

I considered having AddLives call SettleLives with NumLives + amount and assigning inside the helper. I rejected it because AddLives logs "NumLives After" between the addition and the clamp. That log currently shows the unclamped sum, for example 15 after adding 10 to 5, and I don't want the log text to change. So SettleLives works on NumLives as it already stands, and AddLives keeps its three Debug.Log lines in the same order.

RemoveALife doesn't fit SettleLives, because it must not restart a running countdown on every loss. It only starts one when leaving the cap. It uses StartCountdown(TIME_FOR_NEW_LIFE) inside its existing NumLives == MAX_NUM_LIVES guard. It keeps its own clamp at zero and then calls a small SaveLives helper that writes NumLives under the count key. I am deliberately not folding the zero clamp into a shared two-sided clamp. AddLives does not floor at zero today, and RemoveALife does not cap at the maximum today. A shared clamp would change both in corner cases such as a negative amount or a NumLives field set above the cap from outside.

UpdateLivesOnAwake reads PlayerPrefs.GetInt("NumberOfLives") twice: once into NumLives and once for the comparison. Comparing NumLives right after the assignment is the same value and one read fewer. The first-run branch that stores the default NumLives becomes SaveLives().

Inside GetLivesGainedWhileAway, the away computation carries a shared "difference" variable. It means elapsed-minus-saved in one branch and saved-minus-elapsed in the other. It also has an amountOfLivesGained declared outside the branch that uses it, and zero initialisers that the compiler does not need. I want each value computed where it is used, without the double-duty variable. The arithmetic itself must stay bit-for-bit the same. The fraction is still (differenceInSeconds - timeLeftTillNextLife) / TIME_FOR_NEW_LIFE in float, and the leftover is still (1 - (gained - floor)) * TIME_FOR_NEW_LIFE. I am not rewriting it as a modulo, because a float remainder could differ in the last bits. The NumLives++ for the first life and the later addition of the whole extra lives stay as they are.

There is one more duplicated literal. _timeLeftUntilNewLife is initialised to 1800, a copy of TIME_FOR_NEW_LIFE. A field initializer cannot read an instance readonly field. So I make TIME_FOR_NEW_LIFE a private const int, which is still private and has the same value, and initialise the float from it. MAX_NUM_LIVES stays a public readonly field, because other screens read it through the instance.

Now an example from the existing comment. NumLives is 5, the saved countdown is 1000 and the time away is 5500 seconds. Today the first branch makes NumLives 6, the fraction is 4500 / 1800 = 2.5, the floor is 2, and NumLives becomes 8 with a leftover of 900. Below the cap, the regen time is restamped and the countdown set to 900, then 8 is stored. In the new version the same branch produces 6, then 8 and 900, and SettleLives(900) runs StartCountdown(900) and SaveLives. That gives the same stamp, the same countdown and the same stored 8. If NumLives had started at 7, both versions end at 10 after clamping 10. There is no restamp and the countdown keeps its old value, because SettleLives only calls StartCountdown below the cap.

A second example is the short-absence path. NumLives is 9, the saved countdown is 600 and the time away is 200. Today difference = 400 and the leftover is 400, so the regen time is restamped with a countdown of 400 and 9 is stored. In the new version the else branch sets timeLeftOverForNextLife = 600 - 200 = 400 directly, and SettleLives does the same restamp and store. A negative time away, from a clock set back, gives 600 - (-50) = 650 in both versions. I am not changing that either.

For the callers nothing moves. NumLives, MinutesLeft, SecondsLeft and MAX_NUM_LIVES stay public fields. AddLives, RemoveALife, SetTimeForLifeRegen and the conversion helpers keep their signatures. The in-app purchase path calling AddLives(amount) and the settings screen calling RemoveALife get the same counts and the same stored values. A test should pin down that one RemoveALife from full yields 9, a second yields 8, and the countdown has restarted only once. It should check that AddLives keeps the count at 10 when adding past the cap. It should also check that the three PlayerPrefs keys still hold the same strings and values after a simulated pause.

All the new helpers are private, so they add no surface that other scripts could start depending on. SetTimeForLifeRegen only changes to write through the key constant. It still stores the UtcNow binary as a string, which ConvertStringToDateTime parses back with long.Parse.

@@ -11,14 +11,19 @@
     public int SecondsLeft;
     public int NumLives = 10;
     public readonly int MAX_NUM_LIVES = 10;
-    private readonly int TIME_FOR_NEW_LIFE = 1800; // 30 minutes
+    private const int TIME_FOR_NEW_LIFE = 1800; // 30 minutes
+
+    // PlayerPrefs keys; the stored names must not change, saved games rely on them.
+    private const string NUM_LIVES_KEY = "NumberOfLives";
+    private const string TIME_LEFT_KEY = "TimeLeftTillNextLife";
+    private const string REGEN_TIME_KEY = "TimeForLifeRegenBinary";
 
     #region PRIVATE
 
     /// <summary>
     /// Seconds left until the next life; only counts down while NumLives is below MAX_NUM_LIVES.
     /// </summary>
-    private float _timeLeftUntilNewLife = 1800; // 30 minutes
+    private float _timeLeftUntilNewLife = TIME_FOR_NEW_LIFE;
 	
     #endregion
 
@@ -44,12 +49,7 @@
     {
         if (paused)
         {
-            if (NumLives < MAX_NUM_LIVES)
-            {
-                // Set time left
-                PlayerPrefs.SetFloat("TimeLeftTillNextLife", _timeLeftUntilNewLife);
-                SetTimeForLifeRegen();
-            }
+            SaveCountdown();
         }
         else
         {
@@ -64,18 +64,18 @@
     private void UpdateLivesOnAwake()
     {
         // Get number of lives
-        if (PlayerPrefs.HasKey("NumberOfLives"))
-        {
-            NumLives = PlayerPrefs.GetInt("NumberOfLives");
-
-            if (PlayerPrefs.GetInt("NumberOfLives") < MAX_NUM_LIVES)
+        if (PlayerPrefs.HasKey(NUM_LIVES_KEY))
+        {
+            NumLives = PlayerPrefs.GetInt(NUM_LIVES_KEY);
+
+            if (NumLives < MAX_NUM_LIVES)
             {
                 GetLivesGainedWhileAway();
             }
         }
         else
         {
-            PlayerPrefs.SetInt("NumberOfLives", NumLives);
+            SaveLives();
         }
     }
 
@@ -85,29 +85,24 @@
     /// </summary>
     private void GetLivesGainedWhileAway()
     {
-        System.DateTime convertedTime = ConvertStringToDateTime(PlayerPrefs.GetString("TimeForLifeRegenBinary"));
+        System.DateTime convertedTime = ConvertStringToDateTime(PlayerPrefs.GetString(REGEN_TIME_KEY));
         System.DateTime currentTime = System.DateTime.UtcNow;
         int differenceInSeconds = GetDifferenceOfTimesInSeconds(convertedTime, currentTime);
-        float timeLeftTillNextLife = PlayerPrefs.GetFloat("TimeLeftTillNextLife");
+        float timeLeftTillNextLife = PlayerPrefs.GetFloat(TIME_LEFT_KEY);
 
         // Convert time left over to be used later. If the difference in seconds is less than the time left until the next life was given
         // Just get the total different from the difference in seconds and that. 
         // Otherwise, get how many lives they deserve were gived, then get how much time left over after those were given and save that to be used later
         // ie: 1.35 lives. Then get the time left over from that. Then when they get to the next life, they only have to wait the remaining time for the next live repeat
 
-        float difference;
-        float timeLeftOverForNextLife = 0;
-        float amountOfLivesGained = 0;
         int amountOfLivesGainedFixed = 0;
-
-
-        // if time left is longer than the difference between the two dates greater than what we currently have
+        float timeLeftOverForNextLife;
+
         if (differenceInSeconds > timeLeftTillNextLife)
         {
             // Elapsed time passed the saved countdown, so at least one life was earned.
             NumLives++;
-            difference = differenceInSeconds - timeLeftTillNextLife;
-            amountOfLivesGained = difference / TIME_FOR_NEW_LIFE;
+            float amountOfLivesGained = (differenceInSeconds - timeLeftTillNextLife) / TIME_FOR_NEW_LIFE;
             // Example: 1000 s saved left, 5500 s away gives 4500 s over, 4500 / 1800 = 2.5, so 1 +
             // 2 = 3 lives and (1 - 0.5) * 1800 = 900 s left.
             amountOfLivesGainedFixed = Mathf.FloorToInt(amountOfLivesGained);
@@ -118,24 +113,12 @@
         else
         {
             // Not enough time passed for a life; the countdown keeps the remainder.
-            difference = timeLeftTillNextLife - differenceInSeconds;
-            timeLeftOverForNextLife = difference;
-        }
-
+            timeLeftOverForNextLife = timeLeftTillNextLife - differenceInSeconds;
+        }
 
         NumLives += amountOfLivesGainedFixed;
-        if (NumLives >= MAX_NUM_LIVES)
-        {
-            NumLives = MAX_NUM_LIVES;
-        }
-        else if (NumLives < MAX_NUM_LIVES)
-        {
-            // Restamps the regen time with now, since the leftover is measured from this moment.
-            SetTimeForLifeRegen();
-            _timeLeftUntilNewLife = timeLeftOverForNextLife;
-        }
-
-        PlayerPrefs.SetInt("NumberOfLives", NumLives);
+        // Below the cap this restamps the regen time with now, since the leftover is measured from this moment.
+        SettleLives(timeLeftOverForNextLife);
     }
 
     public void AddLives(int amount)
@@ -147,18 +130,7 @@
 
         Debug.Log("NumLives After: " + NumLives);
 
-        // Resets the full countdown whenever lives stay below the cap, even if a countdown was
-        // running.
-        if (NumLives < MAX_NUM_LIVES)
-        {
-            SetTimeForLifeRegen();
-            _timeLeftUntilNewLife = TIME_FOR_NEW_LIFE;
-        }
-        else
-        {
-            NumLives = MAX_NUM_LIVES;
-        }
-        PlayerPrefs.SetInt("NumberOfLives", NumLives);
+        SettleLives(TIME_FOR_NEW_LIFE);
     }
 
     /// <summary>
@@ -169,18 +141,61 @@
         // Start timer if there is no timer
         if (NumLives == MAX_NUM_LIVES)
         {
+            StartCountdown(TIME_FOR_NEW_LIFE);
+        }
+
+        NumLives--;
+
+        if (NumLives < 0)
+        {
+            NumLives = 0;
+        }
+
+        SaveLives();
+    }
+
+    /// <summary>
+    /// Stamps the regen time with now and starts the countdown at the given number of seconds.
+    /// </summary>
+    private void StartCountdown(float seconds)
+    {
+        SetTimeForLifeRegen();
+        _timeLeftUntilNewLife = seconds;
+    }
+
+    /// <summary>
+    /// Caps NumLives at MAX_NUM_LIVES. Below the cap it restarts the countdown at the given seconds,
+    /// even if a countdown was running. Saves the count either way.
+    /// </summary>
+    private void SettleLives(float secondsUntilNextLife)
+    {
+        if (NumLives < MAX_NUM_LIVES)
+        {
+            StartCountdown(secondsUntilNextLife);
+        }
+        else
+        {
+            NumLives = MAX_NUM_LIVES;
+        }
+        SaveLives();
+    }
+
+    private void SaveLives()
+    {
+        PlayerPrefs.SetInt(NUM_LIVES_KEY, NumLives);
+    }
+
+    /// <summary>
+    /// While below the cap, saves the remaining countdown and stamps the regen time so it can be
+    /// resumed later.
+    /// </summary>
+    private void SaveCountdown()
+    {
+        if (NumLives < MAX_NUM_LIVES)
+        {
+            PlayerPrefs.SetFloat(TIME_LEFT_KEY, _timeLeftUntilNewLife);
             SetTimeForLifeRegen();
-            _timeLeftUntilNewLife = TIME_FOR_NEW_LIFE;
-        }
-
-        NumLives--;
-
-        if (NumLives < 0)
-        {
-            NumLives = 0;
-        }
-
-        PlayerPrefs.SetInt("NumberOfLives", NumLives);
+        }
     }
 
     private void Update()
@@ -216,7 +231,7 @@
 
     public void SetTimeForLifeRegen()
     {
-        PlayerPrefs.SetString("TimeForLifeRegenBinary", ConvertDateTimeToBinary(System.DateTime.UtcNow).ToString());
+        PlayerPrefs.SetString(REGEN_TIME_KEY, ConvertDateTimeToBinary(System.DateTime.UtcNow).ToString());
     }
 
     /// <summary>
@@ -233,11 +248,6 @@
     /// </summary>
     private void OnApplicationQuit()
     {
-        if (NumLives < MAX_NUM_LIVES)
-        {
-            // Set time left
-            PlayerPrefs.SetFloat("TimeLeftTillNextLife", _timeLeftUntilNewLife);
-            SetTimeForLifeRegen();
-        }
+        SaveCountdown();
     }
 }
